The log service test checks the LogOnly strategy at a single level only, Error, and folds it into the test for the dialog path. If the dialog were ever raised for LogOnly at Fatal, Information or another level, nothing would catch it, and a failure in either half carries a name that covers both. I want the silent strategy covered on its own, at every Serilog level. For each level, a LogOnly entry should print nothing and must not throw. The existing dialog check should stay exactly as strict as it is today.

Today a single Fact, LogService_ShowsTaskDialogWithLevelTitle_LogOnlyShowsNone, checks two separate behaviours of LogService.Write. First it writes a Warning with ErrorHandlingStrategy.ShowDialog inside CaptureConsole, using Record.Exception. It expects the printed dialog to contain the title "Предупреждение" and the message "Проверка", and it expects the later window reactivation to fail with a TypeLoadException. Then it writes one LogOnly entry at LogEventLevel.Error and asserts that the console output is string.Empty.

The gap is in the second half. The only level ever tried with LogOnly is Error. The comment says "even at Error level", which suggests a level-based rule deciding when a dialog appears. If that rule were ever keyed on severity, for example Fatal always shown, or levels below Warning treated differently, the LogOnly contract could break at those levels and the test would still pass. Both checks also share one method on one LogService instance. If the silent assertion fails, the name points at the dialog as much as at the silence, and the two results can't be read apart.

I want the dialog case to be its own Fact with an accurate name. I'll rename it to LogService_ShowDialog_PrintsLevelTitleAndMessage, keeping the reactivation Record.Exception and the three assertions on reactivation and shown exactly as they are. The silent capture, its comment and the Assert.Equal on silent leave that method. The LogOnly case becomes a Theory with InlineData for each Serilog level: Verbose, Debug, Information, Warning, Error and Fatal. Error is still among them, so the check that exists today is kept, only moved and widened.

I considered keeping the Fact untouched and adding the Theory next to it. That would leave an Error-level LogOnly check inside a method named for the dialog and repeat it in the Theory, which is exactly the coupling I want gone. A Theory is also better than several hand-written Facts: the level is the only thing that varies, and xUnit reports each InlineData row separately, so a failure names the level that broke.

Each Theory case builds its own LogService over a new WindowFocusService, the same way the Fact does, so no state carries over between levels or from the dialog case. I also wrap the LogOnly write in Record.Exception inside the capture. With no dialog there should be no window reactivation, which is the step that throws TypeLoadException in this runtime. Asserting that the recorded exception is null states this directly. Before, it was implied only because an exception would have aborted the test. With Record.Exception in place, a reactivation that slipped in would show up as its own failed assertion instead of an unexplained error from inside the capture. CaptureConsole already restores Console.Out in its finally, so output from later tests is safe either way.

Here is one example. LogService.Write with LogOnly at Information and the text "Тихо" is not exercised by the current test at all. Under the Theory it must return an empty string from CaptureConsole and record no exception. Write with ShowDialog at Warning and "Проверка" keeps the same expectations as now: the output contains "Предупреждение" and "Проверка", and the recorded exception is a TypeLoadException.

Nothing else in the class depends on the old method name. Xunit is already imported, so Theory and InlineData need no new using. LogEventLevel comes from the Serilog.Events import that is already there. The comment that spoke of "even at Error level" moves with the check into the Theory and is reworded to cover every level, including Fatal, and the absence of a throw.

What the new tests pin down is that LogOnly never writes to the console and never reaches the reactivation step at any level. The ShowDialog path keeps its title, message and reactivation checks exactly as strict as before.

@@ -40,7 +40,7 @@
         }
 
         [Fact]
-        public void LogService_ShowsTaskDialogWithLevelTitle_LogOnlyShowsNone()
+        public void LogService_ShowDialog_PrintsLevelTitleAndMessage()
         {
             var log = new LogService(new WindowFocusService());
 
@@ -51,13 +51,31 @@
             // is still returned and checked.
             var shown = CaptureConsole(() => reactivation = Record.Exception(
                 () => log.Write(null, ErrorHandlingStrategy.ShowDialog, LogEventLevel.Warning, "Проверка")));
-            // A LogOnly entry is expected to print nothing, even at Error level, so no dialog is
-            // shown for it.
-            var silent = CaptureConsole(() => log.Write(null, ErrorHandlingStrategy.LogOnly, LogEventLevel.Error, "Тихо"));
 
             Assert.IsType<TypeLoadException>(reactivation);
             Assert.Contains("Предупреждение", shown);
             Assert.Contains("Проверка", shown);
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Verbose)]
+        [InlineData(LogEventLevel.Debug)]
+        [InlineData(LogEventLevel.Information)]
+        [InlineData(LogEventLevel.Warning)]
+        [InlineData(LogEventLevel.Error)]
+        [InlineData(LogEventLevel.Fatal)]
+        public void LogService_LogOnly_PrintsNothingAtAnyLevel(LogEventLevel level)
+        {
+            var log = new LogService(new WindowFocusService());
+
+            // A LogOnly entry is expected to print nothing at every level, Fatal included, so no
+            // dialog is shown for it; with no dialog the add-in window is not reactivated either,
+            // so the call is expected not to throw.
+            Exception thrown = null;
+            var silent = CaptureConsole(() => thrown = Record.Exception(
+                () => log.Write(null, ErrorHandlingStrategy.LogOnly, level, "Тихо")));
+
+            Assert.Null(thrown);
             Assert.Equal(string.Empty, silent);
         }
 
